The journal preview for an employee's pay always assumes the payroll cheque account and the standard memo. Someone who means to pay from a different account, or under their own wording, is shown a journal that differs from the one they intend to record. Let the preview take a chosen payment account and a memo, each of them optional, so that whatever is left out falls back to what is used today. The existing preview that takes only the pay must keep giving the same journal. The preview matters only if it matches the payment being planned.

PreviewJournal builds an EmployeePaymentEvent from the container and asks EmployeePaymentEventService for the journal it would post. Most of what goes into the event comes from the pay itself: the employee, the dates, the payment method and the lines. Two values do not. The account is the linked FlexibleAccountWithNameOption1 account, then the linked Bank account, then 0, and the memo is always "Pay; " followed by the card's name. The method accepts nothing but the container, so a caller has no way to say that either should differ.

That is a real gap for a preview. The account decides where the credit side of a pay probably lands, and the memo is what a reader recognises the entry by. If the user plans to pay from a second bank account, the present method still answers for the payroll cheque account, as its own summary says. The answer is right for the question it was written for, but that is not the question this user is asking.

I want a second PreviewJournal that takes the container, a nullable account id and a memo, with the existing one delegating to it and passing null for both. I prefer this to putting optional parameters on the existing method. The class implements IPayEmployeeTemplateContext, and if PreviewJournal belongs to that interface, a changed signature would no longer satisfy it. Keeping the one-argument method exactly as declared avoids the question. Setting the account on the container would be another route, but the container describes the pay, and a what-if choice should not linger there after the preview is done.

The account is nullable and not a plain int because the two choices are independent. Somebody may write a memo and be happy with the usual account, and they should not have to look that account up in order to pass it back. Null therefore means "not chosen" and leads to the same chain of linked accounts as now, which I move into ChequeAccountId with its order and its final 0 intact. A value of 0 passed explicitly is taken as given. The present code can already hand 0 to the service when nothing is linked, so this brings no new kind of input.

For the memo, null, empty and whitespace all count as not written, because an untouched text box typically yields an empty string and a blank memo is hardly a deliberate choice. The usual wording moves into UsualMemo, which still reads the card through the null-conditional operator, so a missing card gives "Pay; " as it does today. A memo with real text is used as typed, without trimming.

Suppose FlexibleAccountWithNameOption1 is linked to account 41, Bank to account 12, and the card's name is "Employee A". Today every preview carries account 41 and the memo "Pay; Employee A", whatever the user has in mind. With the new overload, passing 55 and "Week 12 wages" puts 55 and "Week 12 wages" on the event. Passing null and "Week 12 wages" gives 41 with that memo, while 55 and an empty string gives 55 with "Pay; Employee A". The one-argument call still yields 41 and "Pay; Employee A".

Tests should pin down those four combinations, plus the fallback to 12 when the first link is absent and to 0 when neither exists. The most valuable one compares the one-argument preview with the overload given two nulls, since that holds the existing behaviour in place. How the service treats an account that cannot pay wages still has to be checked; I leave any such judgement to it, because it receives the event either way.

The new overload sits on the class alone. A screen that holds the context only as IPayEmployeeTemplateContext would need the interface extended before it could offer the choice, and that is a separate step. I also add a sentence to the class summary, which speaks only of recalculating lines and says nothing about the preview or the account behind it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The session of one employee's pay in the pay run: a line the user changes is kept as set
     /// and the lines that follow from the wages (leave accrued, superannuation, deductions, tax)
-    /// are worked out again by the pay run's calculator.
+    /// are worked out again by the pay run's calculator. The journal the pay would post can be
+    /// previewed, from the payroll cheque account or from another account the user chooses.
     /// </summary>
     public class PayEmployeeTemplateContext : PayRunContext, IPayEmployeeTemplateContext
     {
@@ -52,19 +53,45 @@
         /// <summary>The journal the pay would post if recorded now from the payroll cheque account.</summary>
         public IJournalTransaction PreviewJournal(PayEmployeeTemplateContainer container)
         {
+            return PreviewJournal(container, null, null);
+        }
+
+        /// <summary>
+        /// The journal the pay would post if recorded now from the account and under the memo the
+        /// user chose.
+        /// </summary>
+        /// <param name="container">The employee's pay and its pay run.</param>
+        /// <param name="accountId">The account paid from; null for the payroll cheque account.</param>
+        /// <param name="memo">The memo of the payment; null or blank for the usual one.</param>
+        public IJournalTransaction PreviewJournal(PayEmployeeTemplateContainer container, int? accountId, string memo)
+        {
             var template = container.EmployeePaymentTemplate;
             var payment = new EmployeePaymentEvent
             {
                 EmployeeId = template.EmployeeId,
-                AccountId = Linked(DefaultAccountSettingType.FlexibleAccountWithNameOption1) ?? Linked(DefaultAccountSettingType.Bank) ?? 0,
+                AccountId = accountId ?? ChequeAccountId(),
                 PaymentDate = container.PayRun.PaymentDate,
                 PayPeriodStart = container.PayRun.PayPeriodStart,
                 PayPeriodEnd = container.PayRun.PayPeriodEnd,
                 PaymentMethod = template.PaymentMethod,
-                Memo = "Pay; " + Database.FindById<Card>(template.EmployeeId)?.Name,
+                Memo = string.IsNullOrWhiteSpace(memo) ? UsualMemo(container) : memo,
                 Lines = EmployeePayLine.Records(template),
             };
             return new EmployeePaymentEventService(Database).PreviewEvent(payment).FirstOrDefault();
+        }
+
+        /// <summary>The payroll cheque account, or the linked bank account where none is set; 0 with neither.</summary>
+        private int ChequeAccountId()
+        {
+            return Linked(DefaultAccountSettingType.FlexibleAccountWithNameOption1)
+                ?? Linked(DefaultAccountSettingType.Bank)
+                ?? 0;
+        }
+
+        /// <summary>The memo a pay has when the user wrote none: it names the employee.</summary>
+        private string UsualMemo(PayEmployeeTemplateContainer container)
+        {
+            return "Pay; " + Database.FindById<Card>(container.EmployeePaymentTemplate.EmployeeId)?.Name;
         }
 
         private void Recalculate(IPayRun payRun, IEmployeePaymentTemplate template, EmployeePayLine kept)
